The hanging scene in the dumb classroom has its numbers scattered across the code. Billy is hung at height 1.5 each morning and raised back to 1.5 when he rises. He drops to 0.86, and both moves take half a second. Changing the height in one place without the others leaves him rising to a different spot than he started from.

Conversation 10 also always starts the moment he begins to descend, so he talks while still sliding down. Designers want to tune these heights and timings from the inspector, and optionally have him land before speaking. The current behaviour should stay the default.

The hanging scene happens in three places. In the morning slot, CheckStatus puts Billy in the dumb classroom at (-1.332, 1.5) and flips him to 180 degrees on z. BillyDescend calls SetCameraTarget, starts transform.DOLocalMoveY(0.86f, 0.5f) and calls Interact(10) on the same line of execution. BillyRise calls transform.DOLocalMoveY(1.5f, 0.5f), clears the camera target and switches off the BillyDumbClassTrigger collider.

The height 1.5 is written twice: once as the starting y and once as the target of the rise. The tween duration 0.5 is also written twice. Nothing ties these copies together. If someone retunes the placement to suit new art and misses BillyRise, he starts at one height and snaps back to another after the conversation. The scene has no way to be adjusted without editing code in several methods.

The second gap is timing. The doc comment on BillyDescend already admits it: conversation 10 starts at once instead of waiting for the tween. Since Interact(10) runs in the same frame as the DOLocalMoveY call, the dialogue box opens while he is still half a second from his resting height. For some staging that may be wanted. For other staging a designer would rather see him land first. Today there is no way to choose.

I want to give the class four public fields that Unity exposes in the inspector:
- the hanging height, defaulting to 1.5
- the lowered height, defaulting to 0.86
- the tween duration, defaulting to 0.5
- a boolean that makes the descend wait for the tween before talking, defaulting to false

With those defaults, every prefab or scene instance that has never set them behaves exactly as it does now. That matters because this NPC is driven by saved flags and room actions that I do not want to disturb.

The morning placement will read the hanging height instead of the literal. The same field is the target of the rise, so the two can no longer drift apart. That is the main reason to use one field for both rather than two separate "start" and "rise-to" values. The scene's logic is that he goes back where he hung, and one value expresses that.

For the tweens I add a small private helper. It moves the local y to a given height over the configured duration and returns the Tweener. Both BillyDescend and BillyRise go through it, so the duration is read in one place. The helper clamps the duration with Mathf.Max(0f, …), so a negative value typed into the inspector becomes an instant move rather than whatever DOTween does with a negative time. Returning the Tweener lets BillyDescend attach an OnComplete when it needs one, and BillyRise can ignore the return value. DOLocalMoveY already returns a Tweener-derived core, so no new import is needed. DG.Tweening is already in use, and Mathf comes from UnityEngine.

In BillyDescend, SetCameraTarget still comes first. When the wait option is off, Interact(10) runs immediately after starting the tween, exactly as now. When it is on, Interact(10) moves into the tween's OnComplete. I considered a coroutine with WaitForSeconds of the same duration, like Beep3Times uses. However, OnComplete follows the actual tween, including any time scaling or a clamped zero duration, and it keeps the code next to the move it depends on. A zero duration with the wait option on still completes on the next tween update, so the conversation still starts.

One edge case: if the wait option is on and something kills the transform's tweens before the descend finishes, the callback never runs and conversation 10 never starts. Nothing in this class kills tweens on Billy's transform, and BillyRise is reached only after the conversation, so the descend is done by then. I am leaving it at that rather than adding tween-killing that could interfere with the rotation and other tweens used elsewhere in the class, such as in GetSuckedIn.

Another edge case: a lowered height above the hanging height. That just makes him move upward to talk and then back down on the rise. It is odd but harmless, and I do not want to second-guess staging choices by clamping it.

Two examples with defaults. In the morning with BillyStartedMission set, he is placed at (-1.332, 1.5). BillyDescend tweens y to 0.86 over 0.5 seconds and Interact(10) fires immediately. BillyRise tweens back to 1.5 over 0.5 seconds. This is identical to today.

Now set the hanging height to 1.7, the duration to 1.0 and the wait option on. He is placed at (-1.332, 1.7) and descends to 0.86 over one second. Conversation 10 opens once he arrives, and he rises back to 1.7 rather than to the hard-coded 1.5 he would reach today.

The comments need to follow the change. The MorningTime comment should say the height comes from the configurable field that BillyRise returns to. BillyDescend's summary must no longer claim the conversation always starts at once. The new fields get summaries explaining what reads them.

A test, or a manual check in the editor, should pin down three things. First, with untouched defaults, the placement, descend and rise positions and the immediate Interact(10) match the old literals. Second, with the wait option on, conversation 10 begins only after the tween completes. Third, a changed hanging height is used both for the morning placement and the rise target. A negative duration should produce an instant move without errors.

@@ -22,6 +22,27 @@
 	public class Billy : NPCBehavior {
 
 		/// <summary>
+		/// Local y he hangs at in the dumb classroom each morning and returns to in BillyRise.
+		/// </summary>
+		public float hangingHeight = 1.5f;
+
+		/// <summary>
+		/// Local y BillyDescend lowers him to for conversation 10.
+		/// </summary>
+		public float loweredHeight = 0.86f;
+
+		/// <summary>
+		/// Seconds the descend and rise tweens take; negative values are treated as 0.
+		/// </summary>
+		public float hangTweenDuration = 0.5f;
+
+		/// <summary>
+		/// When true, BillyDescend starts conversation 10 only once he has finished lowering;
+		/// when false it starts at once, as the scene always did.
+		/// </summary>
+		public bool talkAfterDescending = false;
+
+		/// <summary>
 		/// Time slots without a case, and SupportTime, leave Billy as he is.
 		/// </summary>
 		public override void CheckStatus(TimeOfDay t) {
@@ -30,11 +51,11 @@
 
 				case TimeOfDay.MorningTime:
 
-					// Hangs him upside down (180 degrees on z) in the classroom; dontTurnAround
-					// keeps that facing, and the trigger enabled here is switched off again by
-					// BillyRise.
+					// Hangs him upside down (180 degrees on z) in the classroom at hangingHeight,
+					// the same height BillyRise returns him to; dontTurnAround keeps that facing,
+					// and the trigger enabled here is switched off again by BillyRise.
 					if (EnvironmentController.Instance.ContainsFlag(Flag.BillyStartedMission)) {
-						EnvironmentController.Instance.SetCharacterRoom(this.transform, Room.DumbClassroom, new Vector3(-1.332f, 1.5f));
+						EnvironmentController.Instance.SetCharacterRoom(this.transform, Room.DumbClassroom, new Vector3(-1.332f, hangingHeight));
 						this.transform.eulerAngles = new Vector3 (0, 0, 180);
 						SetDirection(false);
 						dontTurnAround = true;
@@ -137,14 +158,20 @@
 		}
 
 		/// <summary>
-		/// Lowers him from the hanging height 1.5 to 0.86 over half a second; conversation 10
-		/// starts at once instead of waiting for the tween.
+		/// Lowers him from hangingHeight to loweredHeight over hangTweenDuration; conversation 10
+		/// starts at once, or after the tween completes when talkAfterDescending is set.
 		/// </summary>
 		public void BillyDescend() {
 			SetCameraTarget ();
-			transform.DOLocalMoveY (0.86f, 0.5f);
-
-			Interact (10);
+			Tweener descend = MoveToHangHeight (loweredHeight);
+
+			if (talkAfterDescending) {
+				descend.OnComplete (() => {
+					Interact (10);
+				});
+			} else {
+				Interact (10);
+			}
 		}
 
 		/// <summary>
@@ -163,9 +190,17 @@
 		}
 
 		void BillyRise () {
-			transform.DOLocalMoveY (1.5f, 0.5f);
+			MoveToHangHeight (hangingHeight);
 			ClearCameraTarget ();
 			GameObject.Find ("BillyDumbClassTrigger").GetComponent<BoxCollider2D> ().enabled = false;
+		}
+
+		/// <summary>
+		/// Tweens his local y to the given height over hangTweenDuration, clamped to at least 0,
+		/// and returns the tween so callers can chain on its completion.
+		/// </summary>
+		Tweener MoveToHangHeight (float y) {
+			return transform.DOLocalMoveY (y, Mathf.Max (0f, hangTweenDuration));
 		}
 
 		/// <summary>
